The damage and heal builders in the effects tests always produce effects aimed only at the primary target. The run helper already accepts extra units, which are handed to the effect as its secondary targets, but no test passes any. Nothing checks that a hit or heal leaves those extra units alone unless it asks for them, reaches all of them when it does, or can skip the primary entirely. The builders should be able to express these cases, and a test should pin down how direct damage and healing treat secondary targets, with health and mana.

The effects tests build their direct damage through `Hit` and their healing through `Heal`. Both helpers hard-code `("PrimaryTarget", true)` and never touch `SecondaryTargets`. So every hit or heal built through them can only land on the unit passed as the primary. The `Run` helper, meanwhile, takes `params GameObject[] others` and forwards `others.ToList()` as the secondary target list. No test passes anything there, so that path of `Run` goes unexercised.

Secondary targets are only covered indirectly. The first test builds a skill that poisons "the primary and secondary targets" with a `DamageOverTimeEffect` carrying `("SecondaryTargets", true)`, and pairs it with `Damage(10, secondary: true)` from another helper. That is a full battle flow through the menu, though. It mixes targeting with death, turn order and mana cost. Nothing checks, effect by effect, that an effect without the flag ignores the extra units. Nothing checks that one with the flag hits each of them, or that switching off the primary leaves only the others. Heals are never run with secondary targets at all.

The gap is in the builders, so that is where I want the option. I give `Hit` and `Heal` two trailing optional parameters, `primary` defaulting to true and `secondary` defaulting to false. They feed the `PrimaryTarget` and `SecondaryTargets` fields that the file already sets by name on other effect assets. Because they come last and keep today's values as defaults, existing calls keep building exactly the same assets. That covers `Hit(10, DT.Holy)`, `Hit(1, resource: RT.Mana)`, `Heal(10, RT.Mana)` and `Heal(10, percent: true)`. I considered building these cases inline with `Asset<DamageEffect>(...)`, as the Source/SourceTeam case does. Spelling out every field for each of half a dozen variants would bury what differs between them, so an option on the existing builders reads better.

The new test uses the lab: Ann and Bob against a slime and a golem, each at 100 HP and 20 MP. First a plain `Hit(10)` runs from Ann on the slime, with the golem passed as another target. Under the current flags only the slime should drop, to 90, with the golem still at 100. This is the case that proves extra units are not hit by accident. Then `Hit(10, secondary: true)` with the same arguments should take the slime to 80 and the golem to 90. Next, `Hit(10, primary: false, secondary: true)` should leave the slime at 80 and bring the golem to 80.

The mana resource gets one case as well. `Hit(4, resource: RT.Mana, secondary: true)` on the slime with the golem as another target should take both from 20 to 16 mana while health stays put. Both units have 0 defense in a fresh lab, so the physical numbers come through unreduced. The defense-scaled case in the existing test sets defense explicitly, which I avoid here.

I also want more than one secondary target, with no primary given at all. Some existing runs pass a null primary for Source-only effects, so `Run(Hit(5, primary: false, secondary: true), ann, null, null, slime, golem)` fits the file's habits. With the primary switched off, the effect probably never looks at the null. Both units should go from 80 to 75. This pins that every entry in the list is hit, not just the first.

For healing I set Ann and Bob to 50 each. `Heal(10, secondary: true)` with Ann as primary and Bob as another target should bring both to 60. `Heal(10, primary: false, secondary: true)` with the same arguments should leave Ann at 60 and bring Bob to 70. All values stay well below the 100 maximum, so the cap the earlier test checks on mana cannot hide a missed heal.

Under the current builders none of this can be written. `Hit(10)` on the slime with the golem passed gives 90 and 100, the same as the first step of the new test. But there is no way to ask for the 80 and 90 of the second step without dropping the helper. With the new parameters the same call site expresses both, and the defaults keep the first outcome.

The `Run` comment describes starting the effect and the closure it returns. It says nothing of what the extra units become, so I extend it to state that they are passed on as the effect's secondary targets. That way a reader of the new test knows why a positional `null` item sits before them. No other comment in the touched regions becomes false. The existing runs that pass an item positionally, like `Run(Hit(1), ann, slime, Asset<Item>(...))`, are unaffected, since the item parameter keeps its place.

Edge cases I leave out on purpose are secondary targets that are dead, or that are also the primary. The file shows what healing does at 0 HP, but not how the effects treat duplicates. Asserting either would be guessing rather than pinning down current behaviour. The test closes, as every other test here does, by asserting that `Host.Errors` is empty, so any exception thrown while walking the secondary list would surface.

@@ -51,12 +51,18 @@
 
         static void SetHealth(GameObject unit, int health) => unit.GetComponent<HealthComponent>().CurrentHealth = health;
 
+        /// <summary>
+        /// A direct hit. By default it lands on the primary target only; secondary makes it also
+        /// reach the others passed to Run, and primary: false leaves the primary out.
+        /// </summary>
         static DamageEffect Hit(int damage, DT type = DT.Physical, Stat scaling = Stat.None,
-            RT resource = RT.Health) =>
-            Asset<DamageEffect>(("PrimaryTarget", true), ("baseDamage", damage), ("damageType", type), ("scaling", scaling), ("resourceTarget", resource));
-
-        static HealEffect Heal(int amount, RT resource = RT.Health, bool percent = false) =>
-            Asset<HealEffect>(("PrimaryTarget", true), ("baseHealing", amount), ("resourceTarget", resource), ("AsMaxPercent", percent));
+            RT resource = RT.Health, bool primary = true, bool secondary = false) =>
+            Asset<DamageEffect>(("PrimaryTarget", primary), ("SecondaryTargets", secondary), ("baseDamage", damage), ("damageType", type),
+                ("scaling", scaling), ("resourceTarget", resource));
+
+        static HealEffect Heal(int amount, RT resource = RT.Health, bool percent = false, bool primary = true, bool secondary = false) =>
+            Asset<HealEffect>(("PrimaryTarget", primary), ("SecondaryTargets", secondary), ("baseHealing", amount), ("resourceTarget", resource),
+                ("AsMaxPercent", percent));
 
         /// <summary>
         /// A two-turn cleanseable attack buff named "buff.might". The merge tests rely on its
@@ -75,7 +81,8 @@
 
         static DamageBonusPassive Doubler() => Asset<DamageBonusPassive>(("damageType", DT.Physical), ("multiplier", 2f));
 
-        // Starts the effect as an action does, runs a frame, tells whether it completed.
+        // Starts the effect as an action does, runs a frame, tells whether it completed. Any
+        // others are handed to the effect as its secondary targets.
         static System.Func<bool> Run(ActionEffectScriptableObject effect, GameObject source, GameObject primary, Item item = null, params GameObject[] others)
         {
             bool done = false;
@@ -295,6 +302,35 @@
             {
                 yield return (Effect as IActionEffect).Action(Source, PrimaryTarget, SecondaryTargets, OnComplete, sourceItem);
             }
+        }
+
+        [Fact]
+        public void HitsAndHealsReachSecondaryTargetsOnlyWhenAskedTo()
+        {
+            var (_, ann, bob, slime, golem) = Lab();
+            // The golem is passed as another target, but a plain hit leaves it alone.
+            Run(Hit(10), ann, slime, null, golem);
+            Assert.Equal((90, 100), (Health(slime), Health(golem)));
+            Run(Hit(10, secondary: true), ann, slime, null, golem);
+            Assert.Equal((80, 90), (Health(slime), Health(golem)));
+            // With the primary switched off only the others are hit.
+            Run(Hit(10, primary: false, secondary: true), ann, slime, null, golem);
+            Assert.Equal((80, 80), (Health(slime), Health(golem)));
+            Run(Hit(4, resource: RT.Mana, secondary: true), ann, slime, null, golem);
+            // Both lose 4 of their 20 mana and keep their health.
+            Assert.Equal((80, 80, 16, 16), (Health(slime), Health(golem), Mana(slime), Mana(golem)));
+            // Every unit in the list is hit, even with no primary given.
+            Run(Hit(5, primary: false, secondary: true), ann, null, null, slime, golem);
+            Assert.Equal((75, 75), (Health(slime), Health(golem)));
+
+            SetHealth(ann, 50);
+            SetHealth(bob, 50);
+            Run(Heal(10, secondary: true), ann, ann, null, bob);
+            Assert.Equal((60, 60), (Health(ann), Health(bob)));
+            Run(Heal(10, primary: false, secondary: true), ann, ann, null, bob);
+            // Only Bob, the secondary target, heals the second time.
+            Assert.Equal((60, 70), (Health(ann), Health(bob)));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
